The prefs-file checks in the screen tests look for substrings in the whole PlayerPrefs text. That means a wrong stored value can still pass. "Coin=30" is found inside "Coin=300" or "MaxCoin=30", "MaxScore=12" inside "MaxScore=123", and "SoundState=1" inside "SoundState=10".

These checks should confirm that each key is stored exactly once, on its own line, with exactly the expected value. The false write of NoAds should also be shown to reach the file, not only the getter. Without this, a mis-keyed or mis-serialised setting can reach saved data while the tests still pass.

Today the tests that check values are "written out as key=value text" read the raw prefs file through PrefsFile and then call Assert.Contains with a string such as "MusicState=0" or "Coin=30". Assert.Contains on two strings is a plain substring search over the whole file. It passes whenever those characters appear anywhere in it. It does not check where the key starts or where the value ends.

That is a real hole in what the tests claim to prove. In SettingsAndRecordsLastInPlayerPrefs, GameData.Coin = 30 followed by a file holding "Coin=300" passes. So does a file holding only some other key ending in "Coin", such as "MaxCoin=30". "NoAds=1" passes against "NoAds=10", and "BBTMaxRound=7" passes against "BBTMaxRound=70". In SoundSwitchesLastBetweenRuns, "SoundState=1" is equally satisfied by "SoundState=10". A setter that appended a digit, wrote the wrong key or wrote the key twice would go unnoticed. Yet the comments in both tests say the values are stored straight away as exact ints.

The fix I want is a helper that turns the file into lines and finds the lines that start with the key followed by "=". It asserts that exactly one such line exists and returns what follows the "=". Each check then becomes an Assert.Equal on the exact value string. That pins three things at once: the key is spelled exactly, the value is exactly the expected text, and the key is not duplicated. Splitting on both '\r' and '\n' with empty entries removed keeps the helper indifferent to line endings. Using an ordinal StartsWith on key + "=" avoids culture surprises and stops "MaxCoin=" from matching "Coin=" because the match must begin at the start of the line. That the store holds one entry per line is probably how the key=value text is laid out. If it were not, the Single assertion would fail loudly rather than pass quietly.

I considered tightening the substrings instead, for example searching for "\nCoin=30\n". That breaks on the first and last line of the file and on CRLF endings, and it still gives a poor failure message. Parsing once in a helper is simpler and reports the offending lines through Assert.Single. I keep PrefsFile as it is, because the helper builds on it and the Difficulty check still uses it. That check, Assert.DoesNotContain("Difficulty", PrefsFile()), is already strict in the right direction: any occurrence fails it. Replacing it with a key lookup would loosen it, so it stays.

Take the example values. With a file line "Coin=300", the present Assert.Contains("Coin=30", …) passes. Under the new check PrefsValue("Coin") returns "300", and Assert.Equal("30", "300") fails. With lines "MaxCoin=30" and no "Coin" line, the present check passes. The new one finds no line starting with "Coin=", so Assert.Single fails on an empty set. A correct file with "Coin=30" on its own line gives "30" and passes both ways.

There is also a gap beside the NoAds checks. The test sets NoAds true and sees "NoAds=1" in the file. It then writes a raw 5, sets NoAds = false and only checks the getter. The false write is never checked in the file. Because the getter accepts 5 as true, it probably treats any nonzero value as true. So the false write should be stored as 0, and I add an exact check that the file now holds "0" for NoAds. That proves the false branch of the setter writes through and overwrites the earlier raw 5 rather than leaving it.

In the sound test, the two Contains lines after pressing Music and Sound become exact value checks, "0" for MusicState and "1" for SoundState. The comment above them already says both switches are stored as 0/1 ints straight away, which stays true. In the settings test, the loop over four substrings becomes four exact checks. The comment about each setter writing through and the bool being stored as 1 is still accurate, and I keep it.

No check is dropped or loosened. Every previous substring assertion is replaced by one that fails in strictly more cases. It still passes for a correctly written file, and the file format itself is left untouched.

@@ -37,6 +37,18 @@
     static string PrefsFile()
     {
         return File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+    }
+
+    /// <summary>
+    /// Returns the value stored for key in the prefs file. Matching whole lines that start with
+    /// "key=" keeps Coin=30 from passing on Coin=300 or MaxCoin=30, which a plain substring check
+    /// allows. The key must appear on exactly one line.
+    /// </summary>
+    static string PrefsValue(string key)
+    {
+        string[] lines = PrefsFile().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string line = Assert.Single(Array.FindAll(lines, l => l.StartsWith(key + "=", StringComparison.Ordinal)));
+        return line.Substring(key.Length + 1);
     }
 
     /// <summary>
@@ -191,8 +203,8 @@
         Assert.False(Current<GamePauseView>().soundClose.activeSelf);
         Assert.Equal(0f, Bgm().volume);
         // Both switches are written to the prefs file straight away as 0/1 ints.
-        Assert.Contains("MusicState=0", PrefsFile());
-        Assert.Contains("SoundState=1", PrefsFile());
+        Assert.Equal("0", PrefsValue("MusicState"));
+        Assert.Equal("1", PrefsValue("SoundState"));
 
         // After a scene restart the music state is read back: volume is 0 at once and the pause
         // view shows music closed, until Music restores 0.8.
@@ -234,14 +246,18 @@
         GameData.Coin = 30;
         GameData.NoAds = true;
         // Each setter writes through to PlayerPrefs at once; the bool NoAds is stored as 1.
-        foreach (var line in new[] { "MaxScore=12", "BBTMaxRound=7", "Coin=30", "NoAds=1" })
-            Assert.Contains(line, PrefsFile());
+        Assert.Equal("12", PrefsValue("MaxScore"));
+        Assert.Equal("7", PrefsValue("BBTMaxRound"));
+        Assert.Equal("30", PrefsValue("Coin"));
+        Assert.Equal("1", PrefsValue("NoAds"));
         Assert.True(GameData.NoAds);
         // A raw stored 5 also reads as true, so the getter does not require exactly 1.
         PlayerPrefs.SetInt("NoAds", 5);
         Assert.True(GameData.NoAds);
         GameData.NoAds = false;
         Assert.False(GameData.NoAds);
+        // The false write must reach the file as 0, replacing the raw 5.
+        Assert.Equal("0", PrefsValue("NoAds"));
 
         // Unset, Difficulty is a fresh 20..40 at each read and is not stored
         Assert.InRange(GameData.Difficulty, 20, 40);
